When the player moves off a pipe while its help icons are still sliding out, the hide animation ignores how far they got: all three icons appear at full extension, even ones that never came out, and then slide back. Moving back onto the same pipe during the retraction is just as abrupt, because the icons snap into the pipe and start over. An interrupted slide should carry on from where the visible icons are, in both directions, and icons that have not come out should stay unseen. Showing help for a different pipe should still start fresh from that pipe.

The help icons have two slides, one out of the pipe and one back in, and either can cut the other short. Each slide works as if the other had always finished. The show places every icon at itemsPositions[0] before it starts, and the hide interpolates each icon against its final slot, itemsPositions[i + 1]. That is right when the previous slide ran to its end. When it did not, the icons jump on the first frame of the new slide.

The hide is the more visible case. In the show loop an icon's renderer is on only when i <= itemIndex, so early in the show only the first icon is in view. The hide then sets every renderer from phase <= 1.0f alone, with no regard for whether the icon ever came out. The second and third icons therefore become visible for the first time because the player left the pipe, which is the opposite of what the gesture means.

Some example numbers make this concrete. Put the positions on one axis, with startPos at 0 and the three slots at 300, 540 and 780, and let the show be cut off while itemIndex is 0 and the first icon is at 90. When the hide curve gives a positionPhase of 1, the present lines put the icons at 300, 540 and 780, all with their renderers on. At 0.5 they are at 150, 270 and 390. With the new lines the first icon is at 90 and then at 45, and the other two stay off throughout.

What the hide needs is already held by the icons themselves. While a show is running or has finished, renderer.enabled says whether an icon has come out and transform.position says how far it got. So the hide reads both once, before its loop, and uses the position in place of the final slot for every icon in view. The alternative is to have the show record a phase per icon and the hide invert it, but that ties the hide to the show's curve and stagger for information that is already on the object.

The hide has a special case worth keeping: when positionPhase goes above 1, it measures from itemsPositions[i] instead of the pipe, so an overshoot stays small for the farther icons. I keep that choice of fromPos and change only the far end. At exactly 1 both choices land on the far end, so there is still no step when the curve crosses 1. In the example, a positionPhase of 1.2 puts the first icon at 108 instead of 360, an overshoot in proportion to how far it had come.

A hide after a completed show should look as it does today. The last frame of the show leaves each icon at whatever the show curve gave, and if that curve settles at 1, the captured position is the slot itself. It probably does, since the icons are meant to rest in their slots, but the curve is an asset and that still has to be checked. If it settled elsewhere, starting from the resting position would still be the smoother result.

The show needs the mirror treatment. Suppose a retraction is under way with the icons at 60, 200 and 400, all visible, and the player returns to the same pipe. The present lines put all three at 0, switch off the second and third on the first frame, and then bring them out from 300 and 540 in turn. With the new lines they stay at 60, 200 and 400 and each moves on to its own slot. Halfway along the curve the first icon is at 180 instead of 150, and the third at 590 instead of 660.

The stagger between icons stays, so a later icon may wait briefly for its turn. That is harmless as long as it waits where it is and remains visible, which is why the visibility test in the show loop also has to accept an icon that was carried over. Without that, the icon would blink off until itemIndex reached it. An icon that had already gone back into the pipe is not carried over: it is put at startPos and emerges in the usual way.

The show cannot rely on the renderers alone to know that it is interrupting something. The hide leaves an icon's renderer on while phase <= 1.0f, so on its last frame one can still be on when the objects are deactivated, and a new show would mistake it for an icon in view. Continuing also makes sense only for the same pipe, since carrying icons over from another would send them across the screen. So I keep a second field for the pipe whose icons are sliding back. The hide sets it, and it is cleared both when the hide completes and when any show takes over.

m_LastPipeHelpShown cannot double as that marker, because the hide has to clear it early so that a new show may start. Its meaning, and the way each coroutine stops the other, remain as they are. The comments that call it the only channel between the two stop being true, though, so the class description and the field's own summary have to say what the second field is for.

Callers start both coroutines from the game logic and sometimes wait on them. Their signatures do not change, and neither do the lengths of the slides: a hide that starts early still takes its full time, just over a shorter distance. Shortening it in proportion is tempting, but it would change when a waiting caller resumes, and nothing here needs that.

Checks should pin down four cases. A hide begun while only the first icon is out must never enable the other two renderers, and must start from that icon's current position. A show for the same pipe in mid-retraction must leave visible icons in place on its first frame. A show for a different pipe, or one after a completed hide, must begin with every icon at startPos. A full show followed by a full hide should trace the same positions as before, given a show curve that rests at 1.

@@ -3,10 +3,11 @@
  * them back when hidden. A static table, filled once by InitItems, maps each pipe category to
  * texture paths. SetItemsTextures picks three of these paths for the current pipe and swaps in the
  * fourth wherever one matches the game's primary or secondary object name. ShowHelpItems and
- * HideHelpItems are coroutines that use m_LastPipeHelpShown as their only handshake: a show
+ * HideHelpItems are coroutines that use m_LastPipeHelpShown to start and stop each other: a show
  * refuses to start while it is set, a hide clears it at once, and each running loop stops when the
- * other changes it. Start must run first, because it fetches the game logic and both animation
- * curves.
+ * other changes it. A slide that cuts the other one short carries on from where the visible icons
+ * are, and m_RetractingPipe tells a show when that applies. Start must run first, because it
+ * fetches the game logic and both animation curves.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,15 @@
 
     /// <summary>
     /// Set while help is showing for this pipe, and null when nothing is shown. The show and hide
-    /// coroutines communicate only through this field, and a destroyed pipe also reads as false in
-    /// its truth checks.
+    /// coroutines start and stop each other through this field, and a destroyed pipe also reads as
+    /// false in its truth checks.
     /// </summary>
     private CPipe		m_LastPipeHelpShown = null;
+    /// <summary>
+    /// The pipe whose icons are sliding back, and null when no hide is running. A show for the
+    /// same pipe picks the icons up where they are, and a show for any other pipe starts afresh.
+    /// </summary>
+    private CPipe		m_RetractingPipe = null;
 	private CGameLogic	m_GameLogic = null;
 
     /// <summary>
@@ -344,6 +350,24 @@
 	}
 
 	/// <summary>
+	/// Overwrites the given position of every icon in view with the place where it is now, and
+	/// returns which icons those are. Positions of icons out of view are left alone.
+	/// </summary>
+	private static bool[] TakeVisibleItemsPositions(GameObject[] items, Vector3[] positions)
+	{
+		bool[] visible = new bool[items.Length];
+
+		for (int i = 0;i < items.Length;++i) {
+			visible[i] = items[i].renderer.enabled;
+			if (visible[i]) {
+				positions[i] = items[i].transform.position;
+			}
+		}
+
+		return visible;
+	}
+
+	/// <summary>
 	/// Slides the icons out of a pipe one after another over 1 s. Does nothing while help is
 	/// already shown for any pipe.
 	/// </summary>
@@ -382,10 +406,21 @@
 		m_HelpItem02.active = true;
 		m_HelpItem03.active = true;
 
-		// All icons begin at startPos. Icons that have not started yet stay there with their
-		// renderer off.
-		foreach (GameObject item in items) {
-			item.transform.position = itemsPositions[0];
+		// Each icon sets off from the slot before its own, unless this show interrupts a hide for
+		// the same pipe. Icons still in view then set off from where they are.
+		Vector3[] fromPositions = new Vector3[] {startPos, endPos1, endPos2};
+		bool[] resumed = new bool[items.Length];
+		if (m_RetractingPipe == pipe) {
+			resumed = TakeVisibleItemsPositions(items, fromPositions);
+		}
+		m_RetractingPipe = null;
+
+		// All other icons begin at startPos and stay there with their renderer off until they
+		// start.
+		for (int i = 0;i < items.Length;++i) {
+			if (!resumed[i]) {
+				items[i].transform.position = itemsPositions[0];
+			}
 		}
 
 		// Time setups.
@@ -420,9 +455,9 @@
 				float positionPhase = m_ItemAnimation.Evaluate(phase);
 
 				// Interpolate between the two active positions.
-				Vector3 fromPos = itemsPositions[i];
+				Vector3 fromPos = fromPositions[i];
 				// Icons travel in a chain: icon 1 from startPos to pos1, icon 2 from pos1 to pos2,
-				// and icon 3 from pos2 to pos3.
+				// and icon 3 from pos2 to pos3. A resumed icon only ends in the same slot.
 				Vector3 toPos = itemsPositions[i + 1];
 
 				items[i].transform.position = fromPos + (toPos - fromPos) * positionPhase;
@@ -431,8 +466,8 @@
 			// Visibility control.
 			for (int i = 0;i < items.Length;++i) {
 				// An icon becomes visible in the same frame it starts moving, so none is seen
-				// waiting at startPos.
-				items[i].renderer.enabled = (i <= itemIndex);
+				// waiting at startPos. A resumed icon is already out and stays visible.
+				items[i].renderer.enabled = (resumed[i] || i <= itemIndex);
 			}
 
 			// Resumes next frame. The null check at the top of the loop is how HideHelpItems
@@ -476,6 +511,14 @@
 
         GameObject[] items = new GameObject[] { m_HelpItem01, m_HelpItem02, m_HelpItem03 };
         Vector3[] itemsPositions = new Vector3[] { startPos, endPos1, endPos2, endPos3 };
+
+        // The show may have been cut short, so each icon in view goes back from where it is now,
+        // and icons that never came out stay unseen.
+        Vector3[] outPositions = new Vector3[] { endPos1, endPos2, endPos3 };
+        bool[] emerged = TakeVisibleItemsPositions(items, outPositions);
+
+        // Lets a new show for this pipe pick the icons up on their way back.
+        m_RetractingPipe = m_LastPipeHelpShown;
 
         // Time setups.
         float animationLength = (c_ButtonAnimationLength / 3.0f) * items.Length * c_ButtonHideRatio;
@@ -501,12 +544,12 @@
 
 				// Interpolate between the two active positions.
 				Vector3 fromPos = itemsPositions[positionPhase > 1.0f ? i : 0];
-				Vector3 toPos = itemsPositions[i + 1];
+				Vector3 toPos = outPositions[i];
 				
 				items[i].transform.position = fromPos + (toPos - fromPos) * positionPhase;
 
                 // Visibility control.
-                item.renderer.enabled = (phase <= 1.0f);
+                item.renderer.enabled = (emerged[i] && phase <= 1.0f);
             }
 
             // Resumes next frame. A new ShowHelpItems setting the pipe ends this loop early and
@@ -515,6 +558,7 @@
         }
 
         // Reached only when the full 0.5 s ran without a new show.
+        m_RetractingPipe = null;
         m_HelpItem01.active = false;
         m_HelpItem02.active = false;
         m_HelpItem03.active = false;
